The reorder report tells a shop which items are low, but not how urgent each one is. The exported report gives quantity and reorder level and leaves the reader to subtract, and nothing says how many items have run out completely. Show how far each item is below its level in the export, and give the out-of-stock count in both the export and the on-screen status.

The reorder export has one table with Item, Qty, Reorder and Price, and no summary above it. Someone using it to place an order has to work out the gap for each row, and has to scan the Qty column to find what is already gone. The status text has the same limit: it gives only the number of rows in ReorderItems, so a list of three slightly low items reads exactly like a list of three empty shelves.

Everything needed is already on each ProductListItem: the export reads both Quantity and ReorderLevel. I therefore add a Short column holding ReorderLevel minus Quantity, placed right after Reorder so the three figures read together, and formatted with the same "0.##" invariant pattern as its neighbours. I also put two summary lines above the table, one for the number of items to reorder and one for the number out of stock. The alternative is a new query on stockBll, but the rows are already loaded, and a second query could disagree with the list being exported. An estimated order cost is also tempting, but the reorder table carries only SellingPrice, which is the wrong figure for buying.

Take two rows: one with quantity 2 and level 10, the other with quantity 0 and level 5. Today the export gives "2", "10" and "0", "5", each followed by the price, and the status says "2 item(s) below reorder level." Afterwards the rows carry "8" and "5" under Short, the summary lines give 2 and 1, and the status reads "2 item(s) below reorder level; 1 out of stock." If nothing has run out, the status keeps its present wording, while the export still prints a 0, because a printed summary is clearer with the figure than without it.

A negative quantity can occur if sales are recorded before stock is entered, so out of stock means zero or less, not exactly zero. With quantity -2 and level 5 the shortfall is 7, which is the amount that really brings the item back to its level. An item sitting exactly at its level, if the query returns such rows, shows 0. When GetLowStockItems reports an error, the early return still comes first, so the error text is unaffected. The comment in LoadReorderList quotes the status wording, so its example has to follow the new text. The page calls only ApplyPendingSubType, LoadAsync and RefreshSubTypePickerBindings, and none of those signatures move.

A test should pin the five headers and the matching five cells per row, the shortfall for a positive, zero and negative quantity, and the status both with and without out-of-stock rows. The document renderer probably copes with any number of columns and with lines above a table, but the printed width of the extra column still has to be checked.

@@ -206,17 +206,32 @@
                 ShopRegLine = shell.ShopRegLine,
                 ReportTitle = shell.ReportTitle,
                 Subtitle = shell.Subtitle,
+                Lines =
+                [
+                    new ReportLine
+                    {
+                        Label = "Items to reorder",
+                        Value = ReorderItems.Count.ToString(CultureInfo.InvariantCulture),
+                    },
+                    new ReportLine
+                    {
+                        Label = "Out of stock",
+                        Value = CountOutOfStock().ToString(CultureInfo.InvariantCulture),
+                    },
+                ],
                 Tables =
                 [
                     new ReportTableSection
                     {
                         Title = "Items below reorder level",
-                        Headers = ["Item", "Qty", "Reorder", "Price"],
+                        // Short is the quantity needed to bring the item back to its reorder level.
+                        Headers = ["Item", "Qty", "Reorder", "Short", "Price"],
                         Rows = ReorderItems.Select(item => (IReadOnlyList<string>)
                         [
                             item.ItemName,
                             item.Quantity.ToString("0.##", CultureInfo.InvariantCulture),
                             item.ReorderLevel.ToString("0.##", CultureInfo.InvariantCulture),
+                            (item.ReorderLevel - item.Quantity).ToString("0.##", CultureInfo.InvariantCulture),
                             PdfMoney(item.SellingPrice),
                         ]).ToList(),
                     },
@@ -322,12 +337,18 @@
         }
     }
 
+    /// <summary>
+    /// Counts reorder rows with nothing left; a negative quantity also counts as out of stock.
+    /// </summary>
+    private int CountOutOfStock() => ReorderItems.Count(item => item.Quantity <= 0);
+
     private void LoadReorderList()
     {
         ReorderItems.Clear();
         string? error;
         // Rows returned before an error are kept, but the status then shows the error instead of a
-        // count; for example, 3 rows give "3 item(s) below reorder level."
+        // count; for example, 3 rows with 1 at zero give
+        // "3 item(s) below reorder level; 1 out of stock."
         foreach (ProductListItem item in stockBll.GetLowStockItems(out error))
             ReorderItems.Add(item);
 
@@ -337,10 +358,13 @@
             return;
         }
 
+        // The out-of-stock part is left out when every item still has some quantity.
+        int outOfStock = CountOutOfStock();
+        string outOfStockText = outOfStock == 0 ? "" : $"; {outOfStock} out of stock";
         SetStatus(
             ReorderItems.Count == 0
                 ? "No items below reorder level."
-                : $"{ReorderItems.Count} item(s) below reorder level.",
+                : $"{ReorderItems.Count} item(s) below reorder level{outOfStockText}.",
             isError: false);
     }
 
